The file tests repeat the same setup and checks in several places, written out by hand each time. Starting on a file the program refuses, with its single not-found message, is spelled out twice. Opening a second window on a saved path to read its text back is written out in more than one test. Many lines fetch the unsaved-changes flag or the recent-files box by their field names. The PDF fixture is built inline while the Word fixture has its own helper. I want each of these written once, with every check kept exactly as strict as it is now.

The test class already has two small private helpers. Open runs the open dialog's FileOk handler with no dialog shown. Docx writes a one-paragraph Word file. Every other repeated step is still written out inline in each test that needs it. Reading the file, I can see four or five patterns. Each time they are repeated, the intent of the test is harder to see and the chance that one copy drifts from the others goes up.

The clearest case is a start that fails. J3_MissingFileGivesTheProgramsMessage and DamagedCompressedFileIsRefusedWithTheProgramsMessage both do the same thing. They declare a null RichTextEdi, call App.Answer with a lambda that assigns f = App.Start(path) and answer OK, then assert that the single box contains "Datei nicht gefunden". The lambda assignment exists only because the window has to come out of App.Answer. It is awkward boilerplate, and it is the sort of thing a reader has to work through twice. I want a single helper that starts on the path, answers OK, does the Assert.Single and Assert.Contains, and returns the window. The refused start in both tests then shrinks to one line, and the missing-file test keeps its comment saying the window is still returned for the later steps.

The second pattern is reading back a saved file. J4_SaveWritesTheDocumentInTheFormatOfItsExtension starts g on the path, asserts on App.Tx(g).Text and disposes g. J16 does the same with h at the end. The assertions differ: J4 uses Contains and J16 uses Equal. So the helper should not assert. It should return the text and leave the comparison to the caller. It starts the window, copies App.Tx(g).Text into a local, disposes the window and returns the string. Disposing before the assertion runs is a small change of order. A failing assertion would now leave no window open, whereas before it left g or h undisposed. The checks themselves stay the same.

I considered making the read-back helper also do the save, so that one call would cover setting text, clicking saveButton_Click, disposing and reopening. J16 stops me. There, the first window g is itself a read-back window. It checks that the decompressed text equals prose, and then it is edited and saved. A combined helper would not fit that flow without adding flags. It would also hide the AskSaveFile check that J4 makes after the save. A plain "start, read, close" helper fits both places and keeps each test's steps visible.

Next comes the unsaved-changes flag. App.Get<bool>(f, "AskSaveFile") appears once in J4 and three times in J5, for both f and g. The field name is a string, so a typo in any one copy would only show up as a runtime failure in that test. A one-line expression-bodied helper that takes the window makes the assertions read as Assert.True(Unsaved(f)) and Assert.False(Unsaved(g)). Those say what is being checked. I keep Assert.True and Assert.False exactly where they are, so no check is loosened.

The recent-files box is the same kind of thing. App.Get<ToolStripComboBox>(f, "LastFilesOpened") is written in J3's open loop and again in the missing-file test, where it is stored in list. A Recent helper gives both places one spelling of the field name. The loop's assertion still checks Items.Cast<string>() for the path, and the missing-file test still sets SelectedItem and asserts the list is empty.

The PDF fixture is the last piece. J3_OpenShowsTextHeaderAndRecentEntryForEveryFormat builds it inline. It gets a temp .pdf, creates a PdfDocumentBuilder, adds an A4 page with the text in 12-point Helvetica at 50, 700, and writes b.Build(). Docx already sits in a helper just above, so the PDF code is the odd one out. It also forces the test to declare docx and pdf locals before the array only so they can be listed at its end. I want a Pdf(string text) helper beside Docx, with the page-size and font description moved into its summary. The tuple array can then read (Docx("Aus Word"), "Aus Word"), (Pdf("Aus PDF"), "Aus PDF") like the other entries.

Moving the Word and PDF creation into the array changes the order in which temp files are made. Before, docx and pdf were written first. Now they come after the txt, rtf, htm and xml files. App.TempFile gives each call its own file, probably with a unique name. The loop only uses the path and text it is handed and opens the entries in array order, which does not change. So the creation order does not matter. The PDF bytes stay the same for "Aus PDF", because the builder calls and arguments are identical and only the literal becomes the parameter.

Here is how one example runs. In DamagedCompressedFileIsRefusedWithTheProgramsMessage the temp file holds "kein komprimiertes Dokument" with the rtfq extension. Today, App.Answer collects the boxes, Assert.Single expects exactly one, and that one must contain "Datei nicht gefunden". Then f.Dispose runs. With the helper, the same rtfq path goes in, App.Answer is called with the same lambda and DialogResult.OK, the same two assertions run inside the helper, and the returned window is disposed by the test. The assertions that pass or fail, and their order, are unchanged.

A second example is J4 with ".txt". The file starts as "Alt". The first window sets the text to "Gespeicherter Inhalt", clicks save and asserts the flag is false, now through Unsaved(f). Today a second window g is started and the test asserts its text contains "Gespeicherter Inhalt". Now Reopen(path) starts that window, reads the same Text, disposes it and returns the string, and Assert.Contains checks it against the same expected value. For ".docx", the path still comes from Docx("Alt"), so nothing about the format cases changes.

In J16 I keep the first window g as it is, because it asserts Equal(prose, ...) and is then edited and saved. Only the final h block becomes Assert.Equal("Neu gespeichert", Reopen(rtfq)). The comment above g still describes what happens: decompress on start, then save and open again.

In J5 I touch only the flag reads. The App.Answer calls, the FormClosingEventArgs check, the two-box count and the ProcessCmdKey paste all stay exactly as written. The same holds for J2, the CSS box test and the selection-save test. None of them uses these patterns, so they are left alone.

Nothing outside the class calls these private static helpers, and they are new names, so no other file depends on them. The helpers use only what the file already uses: App.Start, App.Answer, App.Tx, App.Get, App.TempFile, PdfDocumentBuilder, File.WriteAllBytes and the xunit Assert. No new import is needed. The doc comments follow the existing triple-slash summary style, and the short helpers use expression bodies because each is a single call.

What has to keep holding is that every test asserts what it did before. The refused-start helper must still use Assert.Single, so that a second unexpected box still fails. The read-back helper must return the fresh window's text, not the first window's. The J3 loop must still check the text, the status-bar name and the recent entry for all six formats.

@@ -44,6 +44,48 @@
             return docx;
         }
 
+        /// <summary>
+        /// Writes a PDF of one A4 page with the text in 12-point Helvetica at 50, 700.
+        /// </summary>
+        static string Pdf(string text)
+        {
+            string pdf = App.TempFile(".pdf");
+            var b = new PdfDocumentBuilder();
+            b.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(text, 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), b.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica));
+            File.WriteAllBytes(pdf, b.Build());
+            return pdf;
+        }
+
+        /// <summary>
+        /// Starts a window on a file the program cannot open, answers its message with OK and
+        /// checks that it is the single not-found message. The window is still returned.
+        /// </summary>
+        static RichTextEdi StartRefused(string path)
+        {
+            RichTextEdi f = null;
+            var boxes = App.Answer(() => f = App.Start(path), DialogResult.OK);
+            Assert.Contains("Datei nicht gefunden", Assert.Single(boxes));
+            return f;
+        }
+
+        /// <summary>
+        /// Starts a second window on a saved file and returns the text it reads, closing the
+        /// window again.
+        /// </summary>
+        static string Reopen(string path)
+        {
+            var g = App.Start(path);
+            string text = App.Tx(g).Text;
+            g.Dispose();
+            return text;
+        }
+
+        /// <summary>Whether the window holds changes it would ask to save.</summary>
+        static bool Unsaved(RichTextEdi f) => App.Get<bool>(f, "AskSaveFile");
+
+        /// <summary>The combo box with the recently opened files.</summary>
+        static ToolStripComboBox Recent(RichTextEdi f) => App.Get<ToolStripComboBox>(f, "LastFilesOpened");
+
         [Fact]
         public void J2_NewDocumentIsAnEmptyRichTextReadyForTyping()
         {
@@ -63,18 +105,12 @@
         [Fact]
         public void J3_OpenShowsTextHeaderAndRecentEntryForEveryFormat()
         {
-            string docx = Docx("Aus Word");
-            string pdf = App.TempFile(".pdf");
-            var b = new PdfDocumentBuilder();
-            // One A4 page with the text in 12-point Helvetica at 50, 700.
-            b.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText("Aus PDF", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), b.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica));
-            File.WriteAllBytes(pdf, b.Build());
             var files = new[] {
                 (App.TempFile(".txt", "Aus Text"), "Aus Text"),
                 (App.TempFile(".rtf", @"{\rtf1\ansi {\fonttbl{\f0 Arial;}}\f0 Aus \b RTF\b0\par}"), "Aus RTF"),
                 (App.TempFile(".htm", "<html><body><p>Aus HTML</p></body></html>"), "Aus HTML"),
                 (App.TempFile(".xml", "<doc><p>Aus XML</p></doc>"), "Aus XML"),
-                (docx, "Aus Word"), (pdf, "Aus PDF") };
+                (Docx("Aus Word"), "Aus Word"), (Pdf("Aus PDF"), "Aus PDF") };
             var f = App.Start();
             // All files open one after another in the same window, so each open must replace the
             // text, name the file in the status bar and add its path to the recent list.
@@ -83,7 +119,7 @@
                 Open(f, path);
                 Assert.Contains(text, App.Tx(f).Text);
                 Assert.Contains(Path.GetFileName(path), App.Get<Label>(f, "StatusBar").Text);
-                Assert.Contains(path, App.Get<ToolStripComboBox>(f, "LastFilesOpened").Items.Cast<string>());
+                Assert.Contains(path, Recent(f).Items.Cast<string>());
             }
             f.Dispose();
         }
@@ -91,19 +127,16 @@
         [Fact]
         public void J3_MissingFileGivesTheProgramsMessage()
         {
-            string missing = App.TempFile(".rtf");
-            RichTextEdi f = null;
             // The not-found message appears while the window starts, and the window is still
             // returned for the steps below.
-            var boxes = App.Answer(() => f = App.Start(missing), DialogResult.OK);
-            Assert.Contains("Datei nicht gefunden", Assert.Single(boxes));
+            var f = StartRefused(App.TempFile(".rtf"));
 
             // Picked from the recent list, a file that is gone leaves the list, also as its only entry.
             App.Click(f, "deleteListToolStripMenuItem_Click");
             string gone = App.TempFile(".txt", "weg");
             Open(f, gone);
             File.Delete(gone);
-            var list = App.Get<ToolStripComboBox>(f, "LastFilesOpened");
+            var list = Recent(f);
             // Picking the entry tries to open the deleted file, which takes it out of the list.
             list.SelectedItem = gone;
             Assert.Empty(list.Items);
@@ -124,13 +157,11 @@
             App.Tx(f).Text = "Gespeicherter Inhalt";
             App.Click(f, "saveButton_Click");
             // After saving, the window no longer holds unsaved changes.
-            Assert.False(App.Get<bool>(f, "AskSaveFile"));
+            Assert.False(Unsaved(f));
             f.Dispose();
 
             // A new window on the same path must read the saved text back in that format.
-            var g = App.Start(path);
-            Assert.Contains("Gespeicherter Inhalt", App.Tx(g).Text);
-            g.Dispose();
+            Assert.Contains("Gespeicherter Inhalt", Reopen(path));
         }
 
         [Fact]
@@ -173,7 +204,7 @@
             var f = App.NewDocument();
             App.Type(f, "Ungesichert");
             // Typing marks the document as changed.
-            Assert.True(App.Get<bool>(f, "AskSaveFile"));
+            Assert.True(Unsaved(f));
             // Cancel in the save question keeps the window and its text.
             var boxes = App.Answer(() => App.Click(f, "closeToolButton_Click"), DialogResult.Cancel);
             Assert.Contains("speichern", Assert.Single(boxes));
@@ -195,14 +226,14 @@
 
             // Ctrl+V reaches the program's KeyPress as the control's keys do: the paste is a change to save
             var g = App.Start(App.TempFile(".txt", "Wort"));
-            Assert.False(App.Get<bool>(g, "AskSaveFile"));
+            Assert.False(Unsaved(g));
             App.Tx(g).SelectAll();
             App.Tx(g).Copy();
             App.Tx(g).Select(4, 0);
             // The key goes through ProcessCmdKey as Ctrl+V, and the copy of Wort is pasted at 4.
             App.Call(App.Tx(g), "ProcessCmdKey", new Message(), Keys.Control | Keys.V);
             Assert.Equal("WortWort", App.Tx(g).Text);
-            Assert.True(App.Get<bool>(g, "AskSaveFile"));
+            Assert.True(Unsaved(g));
             g.Dispose();
         }
 
@@ -228,9 +259,7 @@
             App.Tx(g).Text = "Neu gespeichert";
             App.Click(g, "saveButton_Click");
             g.Dispose();
-            var h = App.Start(rtfq);
-            Assert.Equal("Neu gespeichert", App.Tx(h).Text);
-            h.Dispose();
+            Assert.Equal("Neu gespeichert", Reopen(rtfq));
         }
 
         [Fact]
@@ -239,10 +268,7 @@
             // Plain text with the rtfq extension is not a compressed document; starting on it
             // shows one not-found message and still returns the window.
             string rtfq = App.TempFile(".rtfq", "kein komprimiertes Dokument");
-            RichTextEdi f = null;
-            var boxes = App.Answer(() => f = App.Start(rtfq), DialogResult.OK);
-            Assert.Contains("Datei nicht gefunden", Assert.Single(boxes));
-            f.Dispose();
+            StartRefused(rtfq).Dispose();
         }
     }
 }
